A row in the emitter list gives no clue when its data is wrong. A row refreshed with no source, or with both a note and a location reference, says nothing about it. A tower level outside the range the upgrade prices allow ends in a bare index error. Units without troop counts, or missing unit data, just lower the garrison figure silently. Please have the row describe each of these cases in the standard .NET trace output, naming the note or emitter where there is one, without repeating the same text on every refresh. What the row displays and how it fails must stay as it is.

The row takes its data from a note or from a location reference, and several bad states pass through it without a word. When the avatar is being chosen, the code only asks whether `_note` is set, and if so it hands the note to the avatar. It does not check there whether a location reference is present as well, nor whether both are missing. The upgrade figures trust the tower level, and the garrison total drops whatever it cannot count. Anyone looking at a wrong row has to guess which of these happened.

The source check belongs at the start of the `_isInit` block, before the avatar is chosen, because the failure with no source probably comes a little later, when the header fields read the note. Having both sources is quieter: the avatar follows the note, while the title and position probably follow the location, so one row can mix two emitters. I report the two states with separate texts and leave the choice of source alone, since changing precedence is a different decision.

The level check needs exact bounds. `isMaxLevel` is true only when `towerData.Level - 1` equals `UpgradePrice.Length`. Every other level goes on to index `UpgradePrice[towerData.Level - 1]`. So the levels that work are 1 up to the array length plus one, and the bad ones are below 1 or where `Level - 1` is greater than the length. With nine prices, level 10 is the maximum and takes the 100-step branch. Level 11 gives 10 == 9, which is false, then reads index 10 and throws an `IndexOutOfRangeException` with no emitter named. With the new check the same exception still follows, but a line naming the emitter, its position, level 11 and the range 1 to 10 is written first.

For the garrison, the nested test on `TroopsPayload`, `Troops` and `CountByType` simply skips a unit that lacks any of them. Take three units, one with 40 troops, one with 25 and one with no payload. The total is 65 today and stays 65, but now a line says that one unit has no troop counts. When the unit data itself is absent, the total stays 0 and a separate line says so, which tells that case apart from a garrison that is really empty. Either state may turn out to be legitimate for some locations, so the wording is neutral and carries no warning severity.

Volume is the main hazard. The level and garrison checks are not guarded by `_isInit`, so a plain trace call there would write on each refresh of a location row. I keep the texts already written in a `HashSet<string>` per row and write only when `Add` returns true. I considered clearing the set in `Set`, next to where `_isInit` is turned back on, but a parent list may well call `Set` again with the same location, which would bring the flood back. Because the texts carry the note id, or the emitter name and position, a row reused for another emitter still reports that one's problems. The skipped count is in the text but the troop total is not, so ordinary troop changes do not produce new lines.

For output I use `System.Diagnostics.Trace.WriteLine` with a category, which needs one more using directive and nothing from outside the standard library. Those calls are compiled in only where the `TRACE` symbol is defined, and where the lines end up depends on the listeners. Both points still have to be checked for the builds in question.

I do not want to replace the failures with guards or fallback values. Clamping the level or returning early would hide bad data behind a plausible row and would change what callers see. The checks only read values that the neighbouring code relies on anyway, so every property receives the same value as before.

A test should attach a trace listener and refresh one row twice with a unit lacking a payload, expecting a single line and an unchanged `UnitsCount`. Others should pin the level bounds: 1 and length plus one stay silent, while 0 and length plus two each write one line and still throw. A row with both sources should write the line with the note id, and a row with only one source should write nothing about its source.

@@ -14,6 +14,7 @@
 using Assets.ViewModel.Common.Contextes.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -77,6 +78,19 @@
 		/// source.
 		/// </summary>
 		private bool _isInit = true;
+		/// <summary>
+		/// Diagnostic texts this row has already written. Refresh runs repeatedly, so each distinct
+		/// text is written only once per row.
+		/// </summary>
+		private readonly HashSet<string> _reportedIssues = new HashSet<string>();
+
+		private void ReportOnce(string message)
+		{
+			if (this._reportedIssues.Add(message))
+			{
+				Trace.WriteLine(message, "EmittersListItem");
+			}
+		}
 
         public void Set(UserReadContext user, Location loc)
         {
@@ -113,6 +127,15 @@
 			this.ShowMenu.Set(showMenu);
 			if (this._isInit)
 			{
+				// Exactly one source is expected. Other states are only reported, not corrected.
+				if (this._note == null && this._locationRef.IsNull)
+				{
+					this.ReportOnce("The row has neither a note nor a location reference, so its header cannot be filled.");
+				}
+				else if (this._note != null && !this._locationRef.IsNull)
+				{
+					this.ReportOnce(string.Format("The row has both note {0} and a location reference: the avatar follows the note, the title and position follow the location.", this._note.Id));
+				}
 				if (this._note != null)
 				{
 					this.TowerAvatarContext.Set(this._note);
@@ -151,6 +174,11 @@
 				// Uses the same max-level rule and 100-step split as the emitter info tab. At max
 				// level there is no step price and progress shows 100.
 				bool isMaxLevel = towerData.Level - 1 == staticTowerData.UpgradePrice.Length;
+				if (towerData.Level < 1 || towerData.Level - 1 > staticTowerData.UpgradePrice.Length)
+				{
+					// The price lookup below fails for such a level, so name the emitter first.
+					this.ReportOnce(string.Format("Emitter '{0}' at {1} has tower level {2}, but the upgrade prices allow only levels 1 to {3}.", location.GameData.Name, LocationsHelper.GetMapPosString(this._mapPos), towerData.Level, staticTowerData.UpgradePrice.Length + 1));
+				}
 				Assets.Model.Gameplay.Common.Resources resources = isMaxLevel ? null : Assets.Model.Gameplay.Common.Resources.Scale(staticTowerData.UpgradePrice[towerData.Level - 1].Clone(), 0.01);
 				int upgradeSteps = isMaxLevel ? 100 : ((int)Math.Round(towerData.Resources.Money / resources.Money));
 				this.AntigenCount.Set((int)towerData.Antigen);
@@ -162,6 +190,7 @@
 				long unitsCount = 0L;
 				if (location.GameData != null && location.GameData.WorldData != null && location.GameData.WorldData.Units != null)
 				{
+					int skippedUnits = 0;
 					foreach (Unit unit in location.GameData.WorldData.Units)
 					{
 						if (unit.TroopsPayload != null && unit.TroopsPayload.Troops != null && unit.TroopsPayload.Troops.CountByType != null)
@@ -171,7 +200,19 @@
 								unitsCount += troopEntry.Value;
 							}
 						}
+						else
+						{
+							skippedUnits++;
+						}
 					}
+					if (skippedUnits > 0)
+					{
+						this.ReportOnce(string.Format("Emitter '{0}' at {1} has {2} unit(s) without troop counts, left out of the garrison total.", location.GameData.Name, LocationsHelper.GetMapPosString(this._mapPos), skippedUnits));
+					}
+				}
+				else
+				{
+					this.ReportOnce(string.Format("Emitter '{0}' at {1} has no unit data, so its garrison total is 0.", location.GameData.Name, LocationsHelper.GetMapPosString(this._mapPos)));
 				}
 				this.UnitsCount.Set(unitsCount);
 			}
